The parse tests show that repeating a version leaves the data alone and that broken XML is an error, but never that a higher version replaces data already held. Cover that for info, ads and news, so a game stuck on its first data fails a test.

The news assertion parses three documents in a row: the first gives DataUpdated, one with the same ts of 1 gives DataUnchanged, and a cut-off one gives Error. The count then stays at 2. The only DataUpdated there comes from a component that holds no news yet. A parser that accepted its first document and answered DataUnchanged to every well-formed one after it would satisfy these lines, yet players would never see a new item. The ad check, which expects https://ads/a to remain first, likewise pins only that data stays.

I want a separate test that loads all three documents, then parses higher versions with changed content and checks both the results and the stored data. Extending the existing test would blur its subject, which is data that must not move. Checking only the result is not enough either, since a parser could report DataUpdated and keep the old values, or append to them.

The newer documents should derive from the constants the tests already use, so that only the version and one detail differ. A small helper raises the version to 9, whether it is written as v or as ts. For example, the news with ts 1 and Darts night becomes ts 9 with Quiz night under id 3. Today no such input is parsed; under the new test it must give DataUpdated and the titles Moat open and Quiz night. For info, coins goes from 50 to 60 and must read 60 afterwards.

I give the changed news item a new id because a parser may well treat a known id as the same item, and that rule is not what this test is about. The full title list also catches old items left behind. For ads I check both links, so ads/c has to take the first place while ads/b stays second. This needs no server, since the parsers are called directly. I expect the parsers to pass as they are, but that still has to be checked by running the test.

@@ -56,6 +56,12 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid().ToString("N"));
         GameDataServer.Server server;
 
+        /// <summary>The same document with its version (v, or ts in the news) raised to 9, above that of every constant.</summary>
+        static string Newer(string xml)
+        {
+            return xml.Replace("<v>1</v>", "<v>9</v>").Replace("<v>2</v>", "<v>9</v>").Replace("<ts>1</ts>", "<ts>9</ts>");
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system pick a free port, which is read back and then released for
@@ -177,6 +183,21 @@
         }
 
         [Fact]
+        public void ANewerVersionReplacesTheDataAlreadyHeld()
+        {
+            var db = new GameObject("DB").AddComponent<ParsingGameDB>();
+            Assert.Equal(new[] { DataUpdated, DataUpdated, DataUpdated }, new[] { db.Info(Info), db.Ad(Ad), db.News(News) });
+            // Each newer document changes one detail; the news swaps its second item for one with a new id.
+            string news = News.Replace("i=\"2\"", "i=\"3\"").Replace("Darts night", "Quiz night");
+            Assert.Equal(new[] { DataUpdated, DataUpdated, DataUpdated },
+                new[] { db.Info(Newer(Info.Replace("50", "60"))), db.Ad(Newer(Ad.Replace("ads/a", "ads/c"))), db.News(Newer(news)) });
+            Assert.Equal(60, db.GameInfo.GetInt("coins"));
+            Assert.Equal(("https://ads/c", "https://ads/b"), (db.AdInfo[0].linkURL, db.AdInfo[1].linkURL));
+            // The old second item is gone rather than kept beside the new one.
+            Assert.Equal(new[] { "Moat open", "Quiz night" }, db.newsList.Select(n => n.title));
+        }
+
+        [Fact]
         public void NewsKeepTheOrderTheServerSendsThem()
         {
             var db = new GameObject("DB").AddComponent<ParsingGameDB>();
